A desktop search hands back the records for the files it found, but nothing in a record says where the file was found or how early it came in the search. The found paths are read only to work out file ids and are then lost, so a caller cannot show the location or list the best hits first.

Callers should be able to ask for each record to also carry the first path found for its file, that path's position in the search output, and how many found paths belong to the file. Callers who do not ask must get what they get today.

The search works in two halves. The desktop search fills dsSearchResults with rows that have an ITEM_PATH, and the loop over those rows turns each usable path into a file id. The ids are joined into the condition sFileIds, and the records that come back in dsFileRecords are named RESULT and given to the caller. Once the ids are in that condition, the link between a record and the row that produced it is gone.

That loss is what I want to fix. The table that reaches roDsResults comes only from dsFileRecords, while the found paths sit in dsSearchResults and are not carried over. The condition is a chain of OR terms, which says nothing about order, so the database may return the records in any sequence. A caller who wants to open the found location, or put the first hits on top, has nothing to go on.

An example makes it concrete. Say the search returns four rows: C:\docs\readme.txt, C:\docs\512_plan.doc, C:\docs\77_note.doc and D:\old\512_plan.doc, and the second, third and fourth give the ids 512, 77 and 512. Today the condition becomes FILE_INDEX.FILE_ID= 512 OR FILE_INDEX.FILE_ID= 77 OR FILE_INDEX.FILE_ID= 512. The caller gets records for 512 and 77 with no sign that 512 was found first, or that it was found twice.

With the details asked for, the record for 512 carries ITEM_PATH C:\docs\512_plan.doc, HIT_NO 2 and HIT_COUNT 2. The record for 77 carries C:\docs\77_note.doc, HIT_NO 3 and HIT_COUNT 1. The readme row yields no id and gets no record, but it still takes position 1, so the numbers describe the search output as it came and not a renumbered subset of it.

The counter therefore has to move for every row, ahead of the test for a missing or blank ITEM_PATH. If I counted only rows that yield an id, 512 would be hit 1, and the number could no longer be used to find the row again. I rely on exactly that: the list for each id holds one-based row numbers, and the path is read back from row number minus one. The loop and the lookup go over the same table, and between them the rows only have their changes accepted, so the positions hold.

I considered an extra parameter on SearchContent, and decided on a property, IncludeHitDetails, which is false unless set. Code that uses this class constructs it with the tools object and then calls SearchContent with a word, a count and two ref arguments. That keeps compiling and meaning the same. A property also leaves only one method to document, and a screen that always wants the details can set it once after construction.

Adding the columns for everybody would be less code, but it is the wrong trade. A caller may bind RESULT straight to a grid or walk its columns, and three unexpected ones would show up there. With the option off, no hit is recorded and no column is added, so the table holds the same columns and rows as before.

Another route is to join the two tables in memory; the local declarations already talk about columns for joining the search output with DOC_INFO. A DataRelation needs unique parent values, though, and the same file id can come up for several paths, as 512 does above. It would also need matching column types on both sides. A dictionary from file id to hit numbers copes with repeats naturally and gives the count for free.

For a file found more than once I take the first path. It is the earliest one the search offered, and HIT_NO refers to the same row, so the path and the number always agree. HIT_COUNT tells the caller that other locations exist. I do not multiply the records to give one per path, because that would change how many rows a caller sees and would make a document appear to exist twice.

The type of FILE_ID in the database result is not something I can settle from here; it may be an integer or a decimal. I convert it with Convert.ToInt32 before the lookup, the same conversion the loop uses for the parsed id. If several records share one file id, each of them gets the same details. If a record has an id that was never recorded, which should not happen given the condition, its three columns stay null and the search does not fail.

The place where the details are written matters too. I do it after the table is named RESULT and before dsFileRecords.AcceptChanges, so the rows do not reach the caller marked as modified. It also happens before roDsResults is assigned, so whatever is handed over already has the columns. The work is done inside the branch where GetData has succeeded, so a failed query never reaches it.

I leave the row order alone even when the option is on. Sorting would mean rebuilding the table, and a caller that wants hit order can sort on HIT_NO through a DataView. Whether the desktop search returns its rows by relevance is probably so but still has to be checked, so the comment on the property speaks only of the order in which the rows were returned, not of a ranking.

The columns are added only if the table does not already have them, which is how the search table is treated elsewhere in this method as far as I recall its pattern, and it is cheap protection if the query ever returns one of those names itself. The generic collections need an import. The cost is one pass over the records and one small list per file id, which is negligible next to the search and the query.

A test should first pin the default: with the option untouched, RESULT has none of HIT_NO, HIT_COUNT or ITEM_PATH. Then, with the option set and the four rows above, it should check the path, the number 2 and the count 2 for file 512, and the number 3 and the count 1 for file 77. The leading row without an id is the important part of that case, because it catches a counter that skips rows. A last check that the returned rows are in the Unchanged state would guard the position ahead of AcceptChanges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 using WMsg;
@@ -20,6 +21,32 @@
         Tools oTools = null;
 
         /// <summary>
+        /// True when the RESULT records should also tell where the search found their files
+        /// </summary>
+        bool bIncludeHitDetails = false;
+
+        /// <summary>
+        /// Gets or sets whether SearchContent adds the details of the search hit to each record.
+        /// The default is false, and the RESULT table then has only the columns of the query.
+        /// When it is true, the RESULT table has three more columns:
+        /// ITEM_PATH = the first path that was found for the file,
+        /// HIT_NO    = the position of that path in the order the search returned it, from 1,
+        /// HIT_COUNT = the number of found paths that belong to the file.
+        /// The order of the records is not changed. Sort on HIT_NO to get the order of the search.
+        /// </summary>
+        public bool IncludeHitDetails
+        {
+            get
+            {
+                return bIncludeHitDetails;
+            }
+            set
+            {
+                bIncludeHitDetails = value;
+            }
+        }
+
+        /// <summary>
         /// CDesktopSearch Constructor
         /// </summary>
         /// <param name="roTools"></param>
@@ -54,6 +81,12 @@
 
             //If the node has the file id to parse it will set this variable.
             string sFileID = string.Empty;
+
+            //Position of the current row in the search output, the first row is 1.
+            int iHitNo = 0;
+            //The positions found for each file id. Filled only when the hit details are wanted.
+            Dictionary<int, List<int>> dicHits = new Dictionary<int, List<int>>();
+
             //Some required columns to join two tables (out put from Indeed and DOC_INFO)
             DataColumn[] SearchCols = new DataColumn[1];
             DataColumn[] ParentCols = new DataColumn[1];
@@ -88,6 +121,10 @@
                         //Parse the paths in the VehicleDocuments result to determine fileIds. 
                         foreach (DataRow drCurrDocRow in dsSearchResults.Tables[0].Rows)
                         {
+                            // Every row counts, also one without a path or an id, so the number
+                            // always leads back to its row.
+                            iHitNo++;
+
                             if (drCurrDocRow["ITEM_PATH"] != System.DBNull.Value && drCurrDocRow["ITEM_PATH"].ToString().Trim() != string.Empty)
                             {
                                 // Unlike the content search, this call is not guarded. A path with
@@ -113,6 +150,8 @@
                                     else
                                         sFileIds += string.Format(" OR FILE_INDEX.FILE_ID= {0}", sFileID);
                                     drCurrDocRow["FILE_ID"] = Convert.ToInt32(sFileID);
+                                    if (bIncludeHitDetails)
+                                        RecordHit(dicHits, Convert.ToInt32(sFileID), iHitNo);
                                     sFileID = string.Empty;
                                 }
                                 drCurrDocRow.AcceptChanges();
@@ -138,6 +177,10 @@
                             {
                                 // The caller looks the table up by the name RESULT.
                                 dsFileRecords.Tables[0].TableName = "RESULT";
+                                // Done before AcceptChanges, so the rows are not returned as
+                                // modified.
+                                if (bIncludeHitDetails)
+                                    AddHitDetails(dsFileRecords.Tables[0], dsSearchResults.Tables[0], dicHits);
                                 dsFileRecords.AcceptChanges();
                                 roDsResults = null;
                                 roDsResults = dsFileRecords.Copy();
@@ -165,5 +208,55 @@
             }
         }
 
+        /// <summary>
+        /// Notes that a row of the search output belongs to a file id.
+        /// </summary>
+        /// <param name="dicHits"></param>
+        /// <param name="viFileId"></param>
+        /// <param name="viHitNo"></param>
+        private static void RecordHit(Dictionary<int, List<int>> dicHits, int viFileId, int viHitNo)
+        {
+            List<int> lstHitNos;
+
+            if (!dicHits.TryGetValue(viFileId, out lstHitNos))
+            {
+                lstHitNos = new List<int>();
+                dicHits.Add(viFileId, lstHitNos);
+            }
+            lstHitNos.Add(viHitNo);
+        }
+
+        /// <summary>
+        /// Adds ITEM_PATH, HIT_NO and HIT_COUNT to the records and fills them from the search output.
+        /// </summary>
+        /// <param name="dtRecords"></param>
+        /// <param name="dtHits"></param>
+        /// <param name="dicHits"></param>
+        private static void AddHitDetails(DataTable dtRecords, DataTable dtHits, Dictionary<int, List<int>> dicHits)
+        {
+            List<int> lstHitNos;
+
+            if (!dtRecords.Columns.Contains("ITEM_PATH"))
+                dtRecords.Columns.Add("ITEM_PATH", typeof(string));
+
+            if (!dtRecords.Columns.Contains("HIT_NO"))
+                dtRecords.Columns.Add("HIT_NO", typeof(Int32));
+
+            if (!dtRecords.Columns.Contains("HIT_COUNT"))
+                dtRecords.Columns.Add("HIT_COUNT", typeof(Int32));
+
+            foreach (DataRow drRecord in dtRecords.Rows)
+            {
+                // A record without a noted hit keeps null in the three columns.
+                if (dicHits.TryGetValue(Convert.ToInt32(drRecord["FILE_ID"]), out lstHitNos))
+                {
+                    // The first hit stands for the file. Hit numbers start at 1, rows at 0.
+                    drRecord["ITEM_PATH"] = dtHits.Rows[lstHitNos[0] - 1]["ITEM_PATH"].ToString();
+                    drRecord["HIT_NO"] = lstHitNos[0];
+                    drRecord["HIT_COUNT"] = lstHitNos.Count;
+                }
+            }
+        }
+
     }
 }
